The activity list and saved-activity results can only be constructed with a status and an exception or error text. The rows, the total and the activity have to be assigned afterwards. The failure paths return a freshly constructed result straight away, so whatever was already read is lost and the client gets a failure with no data.

It should be possible to create both results complete with their data in one step, for a plain status as well as for a failure with an exception or an error text. Existing ways of creating them must keep working and give the same results as today.

The constructors of ActivitiesGetResult and ActivitySaveResult come in the same three shapes: one without arguments, one with a status and an optional exception, and one with a status and an error text. All of them hand their arguments to the base class and have empty bodies. None of them touches Activities, Total or Activity, so a freshly constructed result never holds any data, whatever the caller knows at that moment.

On the success path this is only awkward. The request code fills Activities row by row, then sets Total, and for a save it sets Activity, all on a result that already exists. On the failure path it matters more. There the code returns a new ActivitiesGetResult with Status.eStatus.EXCEPTION and the caught exception, and that new object starts from nothing. Rows that were converted before the exception stay behind on the old object.

Take a list request where the server reports a total of 40 and the conversion throws after two rows. With the present constructors, new ActivitiesGetResult( Status.eStatus.EXCEPTION, cEx ) yields Activities as null and Total as 0. The caller cannot tell an early failure from one that came late. With the new constructor that also takes the rows and the total, the same situation yields a list of two rows and a Total of 40, next to the same status and exception.

The save case is similar. Suppose an activity is rejected with the text "Title missing". Today new ActivitySaveResult( eStatus, "Title missing" ) leaves Activity null, so a form that wants to show the entry again has to keep its own copy. When the activity is passed as a third argument, the result carries both the text and the activity, and the two arrive together.

I want one data-carrying constructor beside each existing shape: a status with data, a status with exception and data, and a status with error text and data. That gives three for the list and three for the save, and each sits directly after the one it extends, except the plain status form, which sits directly before it. The pattern is already familiar from these classes, so nobody has to learn a new way of building a result.

The other obvious route is to append optional parameters to the existing constructors. That would compile for source callers, but it changes the signatures that already built assemblies bind to, and it blurs the meaning of the optional exception. Separate overloads leave every present signature untouched. Object initialisers would also work for a single call, but they leave it to each caller to remember both the rows and the total, and a forgotten Total silently reads as 0.

Overload resolution needs a check, since the second argument can now be an exception, a string or an ActivityRestModel. A call with only a status still has a single candidate, the one with the defaulted exception. A call with an Exception or a string still binds as it does now, because neither converts to ActivityRestModel as far as an ordinary model class goes. A bare null as second argument is already ambiguous between Exception and string today, so no working call is lost there. The same ambiguity applies to a bare null as second argument in the new forms that take an exception or an error text, and a caller would have to give it a type.

I let the new constructors chain to their counterpart in the same class with this( ... ) instead of calling the base again. The status and error handling then runs through exactly the same route as before, and the new bodies contain only the assignments. For the plain status form, this( eStatus ) lands on the constructor with the optional exception, which passes null on to the base just as it does today.

Total stays a separate argument and is not derived from the length of the list. In the request code it comes from the server's own Total value, which may well be larger than the number of rows returned. Deriving it would turn the 40 in my example into 2. I also do not compare the two or reject odd combinations, because a partly read list is precisely the case where they differ.

A null list or a null activity is accepted and simply ends up in the field, which is the state a failure result has now. I do not replace null with an empty list, as that would make "nothing was read" look like "no rows exist". The list is kept by reference and not copied, the same as when a caller assigns it directly, so rows added to it later also appear in the result.

No new fields or properties are introduced, so the shape of what gets serialised should not move. The constructors without arguments stay, which is probably what the code that creates results generically or from JSON relies on. The request code keeps compiling and keeps returning what it returns now; it has to pass its data explicitly before a failure result contains any. The result for deleting has no rows or activity to carry, as far as the request code shows, so I leave it alone.

A test should pin down each new form. For the list, a status with two rows and 40 should give that same list instance and a Total of 40, and the forms with an exception and with a text should do so as well while matching the status and error details of their shorter counterparts. For the save, the activity passed in should be the instance that comes back from Activity. It is also worth asserting that the existing two argument calls still leave Activities and Activity null and Total at 0, since that shows the overloads do not capture calls that were meant for the old ones.

@@ -37,6 +37,18 @@
 			}
 
 			/// <summary>
+			/// Constructor for a result that carries its rows.
+			/// </summary>
+			/// <param name="eStatus">The status.</param>
+			/// <param name="cActivities">The list of activities.</param>
+			/// <param name="iTotal">The number of rows found, which can exceed the number of rows in the list.</param>
+			public ActivitiesGetResult( Status.eStatus eStatus, List<ActivityRestModel> cActivities, int iTotal ) : this( eStatus )
+			{
+				Activities = cActivities;
+				Total = iTotal;
+			}
+
+			/// <summary>
 			/// Constructor.
 			/// </summary>
 			/// <param name="eStatus">The status.</param>
@@ -46,12 +58,40 @@
 			}
 
 			/// <summary>
+			/// Constructor for a failure that keeps the rows
+			/// read before the exception occurred.
+			/// </summary>
+			/// <param name="eStatus">The status.</param>
+			/// <param name="cException">The exception.</param>
+			/// <param name="cActivities">The activities read so far, or null.</param>
+			/// <param name="iTotal">The number of rows found.</param>
+			public ActivitiesGetResult( Status.eStatus eStatus, System.Exception cException, List<ActivityRestModel> cActivities, int iTotal ) : this( eStatus, cException )
+			{
+				Activities = cActivities;
+				Total = iTotal;
+			}
+
+			/// <summary>
 			/// Constructor.
 			/// </summary>
 			/// <param name="eStatus">The status.</param>
 			/// <param name="csError">The error.</param>
 			public ActivitiesGetResult( Status.eStatus eStatus, string csError ) : base( eStatus, csError )
 			{
+			}
+
+			/// <summary>
+			/// Constructor for a failure that keeps the rows
+			/// read before the error occurred.
+			/// </summary>
+			/// <param name="eStatus">The status.</param>
+			/// <param name="csError">The error.</param>
+			/// <param name="cActivities">The activities read so far, or null.</param>
+			/// <param name="iTotal">The number of rows found.</param>
+			public ActivitiesGetResult( Status.eStatus eStatus, string csError, List<ActivityRestModel> cActivities, int iTotal ) : this( eStatus, csError )
+			{
+				Activities = cActivities;
+				Total = iTotal;
 			}
 		}
 
@@ -73,6 +113,16 @@
 			}
 
 			/// <summary>
+			/// Constructor for a result that carries its activity.
+			/// </summary>
+			/// <param name="eStatus">The status.</param>
+			/// <param name="cActivity">The activity.</param>
+			public ActivitySaveResult( Status.eStatus eStatus, ActivityRestModel cActivity ) : this( eStatus )
+			{
+				Activity = cActivity;
+			}
+
+			/// <summary>
 			/// Constructor.
 			/// </summary>
 			/// <param name="eStatus">The status.</param>
@@ -82,12 +132,36 @@
 			}
 
 			/// <summary>
+			/// Constructor for a failure that keeps the activity
+			/// the exception belongs to.
+			/// </summary>
+			/// <param name="eStatus">The status.</param>
+			/// <param name="cException">The exception.</param>
+			/// <param name="cActivity">The activity, or null.</param>
+			public ActivitySaveResult( Status.eStatus eStatus, System.Exception cException, ActivityRestModel cActivity ) : this( eStatus, cException )
+			{
+				Activity = cActivity;
+			}
+
+			/// <summary>
 			/// Constructor.
 			/// </summary>
 			/// <param name="eStatus">The status.</param>
 			/// <param name="csError">The error.</param>
 			public ActivitySaveResult( Status.eStatus eStatus, string csError ) : base( eStatus, csError )
 			{
+			}
+
+			/// <summary>
+			/// Constructor for a failure that keeps the activity
+			/// the error belongs to.
+			/// </summary>
+			/// <param name="eStatus">The status.</param>
+			/// <param name="csError">The error.</param>
+			/// <param name="cActivity">The activity, or null.</param>
+			public ActivitySaveResult( Status.eStatus eStatus, string csError, ActivityRestModel cActivity ) : this( eStatus, csError )
+			{
+				Activity = cActivity;
 			}
 		}
 
